The animals don't really wander between points. A destination is picked at start and after each stop, but nothing checks whether the animal reaches it or still heads for it. The animal walks along one heading, avoidance keeps bending that heading for good, and it only turns when something gets in its way. `Presision` is documented as the arrival distance but is only used for the first move. Point picking can also spin almost forever when every candidate is blocked.

Animals should steer back toward their current point once the way is clear. On arrival, or after trying for a set time, they should pick a new point. Picking a point must always finish.

Right now the heading lives in `turnawaydir`. Start sets it toward `nextPoint` and zeroes its y. After that, only two things change it. ObjectAvoidance adds `hit.normal * turnspeed` whenever one of its rays hits, except when the long forward ray hits within `StopDistance`. Stoped resets it toward a new point when a stop ends. MoveObject builds a look rotation from `turnawaydir`, slerps toward it and walks forward. Nothing in MoveObject ever compares the position with `nextPoint`. The comment on `nextPoint` says "if we get close we set a new point to move to, forever looping", and `Presision` says "how close will the animal get before it stops moving to that location". Neither is true for the wandering itself. `Presision` is only compared against `firstpoint`.

Take an example. The animal stands at (0,0,0) and `nextPoint` is (10,0,0). Today it walks along +x, passes (10,0,0) and keeps going until a side or forward ray hits something. Then a normal is added to `turnawaydir` and stays there. The heading never drifts back toward any goal, so after a few obstacles it is just the sum of old normals. The animal follows a straight line to whatever the last bend gave it, until the next stop. With the new behaviour, the animal picks a new point as soon as its flat distance to (10,0,0) drops below 1, which is the default `Presision`. After being bent by a fence, it curves back toward its target.

The cleanest place for the waypoint logic is MoveObject, in the branch that is not the first move. Update calls ObjectAvoidance first and MoveObject after it. So a steering step just before the look rotation sees the heading with this frame's avoidance already added. I will put that step in its own virtual method, next to the others in this class, so a subclass can override it.

The steering step works on a flat offset to the point, with y zeroed. Update pins the height to `sypos`, but the point's y is drawn between the two fence heights, so comparing full 3D distances could keep an animal from ever arriving. If the flat distance is under `Presision`, a new point is picked. The same happens if more time than a new inspector value (20 seconds by default) has passed since the point was picked. The timeout covers a point the animal can never reach, for example one behind an obstacle that avoidance keeps it from rounding. Otherwise the heading is flattened and slerped toward the flat direction to the point. The factor is delta time times a second inspector value, 0.5 by default, so the pull is gentle. Avoidance still wins while rays are hitting, and the bend fades once they stop.

A different fix the code suggests is to set `turnawaydir` straight at `nextPoint` every frame. That would undo avoidance the moment it happens, so the animal would grind into whatever it tried to avoid. Blending keeps both. The blend also normalizes the heading every frame. Today it is never normalized, so its length drifts with each addition and each extra `hit.normal * turnspeed` counts for more or less depending on that length. After the change, each hit bends a unit-length heading, so avoidance stays about equally strong over the animal's life. This is a deliberate side effect and I think it is better. If the heading ever cancels to almost nothing, the step resets it to the direction of the point. That also keeps LookRotation away from a zero vector.

The steering step is skipped while `inrun` is set. A run means the animal is fleeing, either because ObjectAvoidance saw a tag in `runtags` or because another script set `inrun` directly. Pulling it back toward a calm destination would work against that. The point timer keeps running during a run. That is fine: if the run lasts longer than the timeout, the first steered frame afterwards picks a fresh point from wherever the animal ended up.

Three places set up a new destination: Start, Stoped and now the steering step. The first two repeat the same lines, and Stoped's copy never zeroes y on the new heading. I will fold them into one helper that picks the point, aims `turnawaydir` flat at it and records when it was picked. A small companion returns the flat unit direction to a point and falls back to the current forward when the point is right underneath. Stoped's heading then loses its vertical part too. That matches what Start already did and what avoidance does after each addition.

The end of the first move also needs a fresh point. The current point is picked in Start from the spawn position. The first move exists "to clear the fence", so the spawn is probably outside the pen, and a point picked from there may not be a sensible target from inside. When the animal comes within `Presision` of `firstpoint`, it will now pick again from its new position. The existing check against `firstpoint` runs on every MoveObject call, not only during the first move. I will guard it with `isfirstmove`, so that walking past that spot later does not trigger a new pick.

PickPoint is the other real problem. Its loop is `for(int x = 1; x > 0; x++)`, and it exits by setting x to -1 once a ray finds nothing in the way. If every random point is blocked within `checkdistance`, x counts up until it wraps past the largest int. That is about two billion raycasts in one frame, which looks exactly like a hang. This matters more once points are picked on every arrival and every timeout. It also bites if the fence sits on `avoidlayers` and the animal is outside it at Start.

I will bound the search with a third inspector value, 30 tries by default. The first point is drawn, then for x from 1 up to the limit a ray is cast toward the current point. A clear ray breaks out; a blocked one draws a new point. With 30, that means at most 29 rays and 30 points drawn. If every tested point is blocked, the last one drawn comes back untested. Returning something imperfect is fine now because the timeout will move on from it. A limit of 1 or less casts no ray and returns the first draw. The three `Random.Range` calls that build a point inside `TopLeft`/`BottomRight` appear twice in PickPoint today, so I will move them into one small method.

Nothing callers depend on changes. `inrun`, `BottomRight`, `TopLeft`, `Presision` and the existing methods keep their names and signatures. Setting `inrun` from outside still makes the animal run, and setting `BottomRight` after spawning still feeds point picking. The new inspector fields have defaults, so existing prefabs keep working. Only the wandering path changes. Stopping, beaming, run speed and the first move's straight walk stay as they are. The comments on `nextPoint` and `Presision` become true, and I will update the comment at the end of the first move to mention the new pick.

A few edge cases. While stopped or in the beam, MoveObject is not called, but the point timer keeps running. After a stop, Stoped picks a new point anyway, which resets the timer. After a beam, the animal has probably been carried somewhere else, so timing out on the next frame and re-picking is what we want. A `Presision` of 0 means an animal never "arrives" and moves on only by timeout. That is a configuration choice and causes no crash. If the point is directly underneath, the flat direction falls back to the animal's forward, so no zero vector reaches Slerp or LookRotation.

In play mode, a test should check these things. An animal placed at a known spot with a forced `nextPoint` a few units away should re-target once its flat distance is under `Presision`, and not earlier. An animal that is blocked in should get a new point after the timeout. PickPoint with every direction blocked should return within the attempt limit instead of freezing the frame. After a single avoidance hit with no more obstacles, the heading should drift back toward the point over a few seconds.

@@ -18,6 +18,9 @@
 	public Vector3 TopLeft;// location of area the animal will the animal will move
 	public Vector3 BottomRight;// location of area animal
 	public float Presision = 1.0f;//how close will the animal get before it stops moving to that location
+	public float RetargetTime = 20.0f;//how many seconds to keep heading for one point before giving up and picking another
+	public float HomingStrength = 0.5f;//how strongly the heading is pulled back toward the current point each second, avoidance turns fade at this rate
+	public int PickAttempts = 30;//how many random points to draw when looking for one with a clear line, the last one drawn is used if none is clear
 	public float StopDistance = 5.0f;//How close should a stationary object be before they stop
 	public float SideDistance = 1.5f;//side avoidance check distance
 	public float StopFreq = 15.0f;// goes through a stop cycle every N seconds -> note - so roughly every x seconds the animal will check if it is to stop or go...
@@ -57,6 +60,7 @@
 	private float szrot = 0;// original z rotation
 	private bool runfromsight = false;// the run was started by seeing a run tag, so it ends once the way ahead is clear
 	private float sypos = 0;//original y position
+	private float pointtime;//time the current point was picked
 	
 	private ThrowableObject throwscript;// the script attached to our fence to tell us of the object is stuck in a beam and dropped back on the ground already
 	/// <summary>
@@ -72,9 +76,7 @@
 			else
 				BottomRight = fence.transform.position;
 		}
-		nextPoint = PickPoint();	
-		turnawaydir = (nextPoint - transform.position).normalized;
-		turnawaydir.y = 0;
+		SetNextPoint();
 		sstime = Time.time;
 		throwscript = (ThrowableObject)transform.GetComponent(typeof(ThrowableObject));
 		// The first move goes FirstMoveDistance straight ahead from the start position.
@@ -187,6 +189,9 @@
 	/// </summary>
 	public virtual void  MoveObject (){
 		if(!isfirstmove){
+			// A running animal is fleeing, so it is not pulled back toward its point.
+			if(!inrun)
+				SteerToPoint();
 			Quaternion targetRotation = Quaternion.LookRotation( turnawaydir, Vector3.up );
 			if(inrun){
 				cspeed = runspeed;
@@ -200,9 +205,56 @@
 		// Resetting cspeed means run and avoidance speeds last only for the frame they were set
 		// in.
 		cspeed =forwardspeed;
-		// The first move ends once the animal is within Presision of firstpoint.
-		if((transform.position-firstpoint).magnitude < Presision)
+		// The first move ends once the animal is within Presision of firstpoint. A new point is
+		// then picked from inside the area, since the first one was picked from the start position.
+		if(isfirstmove && (transform.position-firstpoint).magnitude < Presision){
 			isfirstmove = false;
+			SetNextPoint();
+		}
+	}
+	
+	/// <summary>
+	/// Steers toward the current point and picks a new one on arrival or timeout.
+	/// </summary>
+	public virtual void  SteerToPoint (){
+		Vector3 topoint = nextPoint - transform.position;
+		topoint.y = 0;
+		// Reaching the point within Presision, or heading for it longer than RetargetTime,
+		// moves on to a freshly picked point.
+		if(topoint.magnitude < Presision || ctime - pointtime > RetargetTime){
+			SetNextPoint();
+			return;
+		}
+		// Avoidance bends turnawaydir away from obstacles. Pulling it back toward the point a
+		// little every frame lets those bends fade once the way is clear.
+		turnawaydir.y = 0;
+		if(turnawaydir.sqrMagnitude < 0.0001f)
+			turnawaydir = FlatDirection(nextPoint);
+		else
+			turnawaydir = Vector3.Slerp(turnawaydir.normalized,FlatDirection(nextPoint),Time.deltaTime*HomingStrength);
+	}
+	
+	/// <summary>
+	/// Picks a new point to head for and turns the heading toward it.
+	/// </summary>
+	public virtual void  SetNextPoint (){
+		nextPoint = PickPoint();
+		turnawaydir = FlatDirection(nextPoint);
+		pointtime = Time.time;
+	}
+	
+	/// <summary>
+	/// Flat direction toward a target.
+	/// </summary>
+	/// <returns type=Vector3>
+	/// Vector3(direction), the current forward if the target is directly underneath.
+	/// </returns>
+	public virtual Vector3  FlatDirection ( Vector3 target  ){
+		Vector3 dir = target - transform.position;
+		dir.y = 0;
+		if(dir.sqrMagnitude < 0.0001f)
+			return transform.forward;
+		return dir.normalized;
 	}
 	
 	/// <summary>
@@ -212,15 +264,26 @@
 	/// Vector3(point).
 	/// </returns>
 	public virtual Vector3  PickPoint (){
-		Vector3 point = new Vector3(Random.Range(TopLeft.x,BottomRight.x),Random.Range(TopLeft.y,BottomRight.y),Random.Range(TopLeft.z,BottomRight.z));
+		Vector3 point = RandomAreaPoint();
 		RaycastHit hit = new RaycastHit();
-		for(int x = 1; x > 0; x++){
-			if( Physics.Raycast(transform.position,(point - transform.position).normalized,out hit,checkdistance,avoidlayers) ){
-				point = new Vector3(Random.Range(TopLeft.x,BottomRight.x),Random.Range(TopLeft.y,BottomRight.y),Random.Range(TopLeft.z,BottomRight.z));
-			}else
-				x = -1;
+		// At most PickAttempts points are drawn. A point with a clear line is used at once; if
+		// every tested point is blocked, the last one drawn is kept so the search always ends.
+		for(int x = 1; x < PickAttempts; x++){
+			if( !Physics.Raycast(transform.position,(point - transform.position).normalized,out hit,checkdistance,avoidlayers) )
+				break;
+			point = RandomAreaPoint();
 		}
 		return(point);
+	}
+	
+	/// <summary>
+	/// Random point inside the area between TopLeft and BottomRight.
+	/// </summary>
+	/// <returns type=Vector3>
+	/// Vector3(point).
+	/// </returns>
+	public virtual Vector3  RandomAreaPoint (){
+		return new Vector3(Random.Range(TopLeft.x,BottomRight.x),Random.Range(TopLeft.y,BottomRight.y),Random.Range(TopLeft.z,BottomRight.z));
 	}
 
 	/// <summary>
@@ -252,8 +315,7 @@
 			isstoped = false;
 			cstatus = 0;
 			sstime = Time.time;
-			nextPoint = PickPoint();	
-			turnawaydir = (nextPoint - transform.position).normalized;
+			SetNextPoint();
 		}
 	}
 
